The norm mission dialog shows three banners at most. When a stage or an arena stage has more norm missions than that, the rest are silently dropped, so the player never learns that they exist. Let whoever drives the dialog find out whether there are further missions to show, and move on to the next set of three, returning to the start after the last. Sets without any active mission should be passed over, so that the player never turns to an empty dialog. Dialogs that never turn the page must look exactly as they do today.

The private Setup walks the banners, not the missions. For each banner i it opens the entry at the same index in norm if that entry exists and its ActiveMission is not null, and otherwise it hides the banner. That is sound for up to three entries. For longer lists, nothing looks at an index past the last banner, and nothing tells the caller that entries were left over.

The second half of the problem is that norm is only a parameter. Once Setup returns, the component has forgotten the list, so even a caller who knew there were more missions could only get at them by building another stage object with a shifted list. The component therefore has to remember two things: the list it was given and which group of entries it is showing. I keep these as normMissions and page, next to banners, since the three belong together.

With that state, the loop body needs only one change of meaning: banner i shows the entry at page * banners.Count + i instead of entry i. On page 0 the product is zero, so the index is i again and the result is the one callers get now. The controller that uses this dialog assigns OnClose, calls Setup with a stage, then Open(null), and later Close with its callback. None of those signatures change, and as it never asks for another page, it sees no difference.

I considered packing the active missions together first, so that a null ActiveMission leaves no gap and fewer pages are needed. That would change what existing dialogs show: a list whose first entry is inactive has banner 0 hidden and banner 1 open today, and packing would move the mission up. The present summary spells out that index-for-index rule, so I keep it and apply it per page. Growing the number of banners is no better, because each one hangs under a named node that would have to exist in the layout.

I also considered turning pages on a timer inside the component. That would alter every dialog with a long list without its owner asking, and it would have to fit in with the open and close tweens. Letting the owner decide is closer to how the class already works, since closing is also handed out through OnClose. So there are two public members: HasOtherPage, which an owner can use to decide whether to offer a control at all, and ShowNextPage, which moves on and reports whether it did. The owner still has to be hooked up to them afterwards; until then long lists look as they do now.

Take five entries, all active. Today banners 0, 1 and 2 open entries 0, 1 and 2, and entries 3 and 4 are never seen. Under the new lines the first view is the same, but HasOtherPage is true: the page count is (5 + 3 - 1) / 3, which is 2, and page 1 has an active entry. ShowNextPage then opens entries 3 and 4 on banners 0 and 1 and hides banner 2, because index 5 is outside the list. Calling it again computes (1 + 1) % 2 and is back at page 0.

Inactive entries matter more across pages than within one. Take seven entries where 3, 4 and 5 have a null ActiveMission. Plain counting would turn to a page with every banner hidden. FindNextPage tries the pages after the current one in order, wrapping round, and takes the first that has something active, so from page 0 it goes to page 2 and shows entry 6 on banner 0. If no other page qualifies it returns the current page, which is how both public members recognise that there is nowhere to go.

A few edges deserve care. If the first page is entirely inactive, Setup still starts there, as today, and HasOtherPage tells the owner that something can be reached. If the members are used before Setup, normMissions is an empty list, the page count is zero and the search ends at once. If they are used before the banners exist, the division would fail, so an empty banners list returns the current page early. Setup also puts page back to 0, so reusing the dialog for another stage cannot start in the middle of its list.

One assumption has to be checked. Turning a page can call Open on a banner that is already open with another mission, and Hide on one already hidden. MissionNormBannerComponent probably copes, because nothing here stops Setup from being called twice either, but its Open should be read to make sure that it refreshes its contents fully.

Tests should pin down that lists of zero to three entries give the same banners as before and report no other page, that five active entries turn to two banners and then back to three, and that the seven-entry case skips its empty middle page. A further case should turn a page, call Setup again and expect the first entries. The comment at the top and the summary on Setup both describe the old one-page rule, so they have to be brought into line too.

@@ -1,9 +1,9 @@
 /*
- * Shows up to three norm-mission banners for a stage or an arena stage, with a close button
- * relayed to OnClose. The banners are instantiated under node0, node1 and node2 in
+ * Shows norm-mission banners for a stage or an arena stage, up to three at a time, with a close
+ * button relayed to OnClose. The banners are instantiated under node0, node1 and node2 in
  * InitializeAfterSetupGameObjectList. Both public Setup overloads pass their NormMissions list to
- * the private Setup, which opens or hides each banner. Open and Close toggle the collider at once
- * and play the matching tween.
+ * the private Setup, which shows the first page; ShowNextPage turns to the missions that did not
+ * fit. Open and Close toggle the collider at once and play the matching tween.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,11 @@
 
 
 	private List<MissionNormBannerComponent> banners = new List<MissionNormBannerComponent>();
+
+	// The missions given to Setup, and the zero-based page of them that the banners show.
+	private List<QuestListController.NormInfo> normMissions = new List<QuestListController.NormInfo>();
+	private int page = 0;
+
 	protected override void InitializeAfterSetupGameObjectList()
 	{
 		var component = this.CurrentGameObjectList;
@@ -76,17 +81,28 @@
 	}
 
 	/// <summary>
-	/// Banner i opens only when norm has an entry at i whose ActiveMission is not null; otherwise
-	/// it is hidden. For example, two entries with the second's ActiveMission null give banner 0
-	/// open and banners 1 and 2 hidden.
+	/// Keeps the list for paging and shows its first page.
 	/// </summary>
 	void Setup(List<QuestListController.NormInfo> norm)
 	{
+		this.normMissions = norm;
+		this.page = 0;
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// Banner i opens only when the current page has an entry at i whose ActiveMission is not null;
+	/// otherwise it is hidden. For example, two entries with the second's ActiveMission null give
+	/// banner 0 open and banners 1 and 2 hidden.
+	/// </summary>
+	void ShowPage()
+	{
 		for (int i = 0; i < this.banners.Count; i++)
 		{
-			if (i < norm.Count && norm[i].ActiveMission != null)
+			int index = this.page * this.banners.Count + i;
+			if (this.HasActiveMission(index))
 			{
-				this.banners[i].Open(norm[i].ActiveMission);
+				this.banners[i].Open(this.normMissions[index].ActiveMission);
 			}
 			else
 			{
@@ -105,6 +121,59 @@
 		Setup(stage.NormMissions);
 	}
 
+	/// <summary>
+	/// True when a page other than the current one has an active mission.
+	/// </summary>
+	public bool HasOtherPage
+	{
+		get { return this.FindNextPage() != this.page; }
+	}
+
+	/// <summary>
+	/// Turns to the next page with an active mission, going back to the start after the last one.
+	/// Returns false and leaves the banners alone when there is no such page.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		int next = this.FindNextPage();
+		if (next == this.page)
+		{
+			return false;
+		}
+		this.page = next;
+		this.ShowPage();
+		return true;
+	}
+
+	bool HasActiveMission(int index)
+	{
+		return index < this.normMissions.Count && this.normMissions[index].ActiveMission != null;
+	}
+
+	// Returns the current page when no other page has an active mission.
+	int FindNextPage()
+	{
+		int size = this.banners.Count;
+		if (size == 0)
+		{
+			return this.page;
+		}
+
+		int pageCount = (this.normMissions.Count + size - 1) / size;
+		for (int step = 1; step < pageCount; step++)
+		{
+			int candidate = (this.page + step) % pageCount;
+			for (int i = 0; i < size; i++)
+			{
+				if (this.HasActiveMission(candidate * size + i))
+				{
+					return candidate;
+				}
+			}
+		}
+		return this.page;
+	}
+
 	void tapToClose()
 	{
 		if (OnClose != null)
